Typing a hex or binary value with an upper-case prefix, such as 0X1F or 0B101, is rejected as not a number, although 0x1F and 0b101 are accepted. Both spellings should work when editing a cell, with the same caret protection. Listeners should still receive only lower-case prefixes.

Grid_ValidateEdit recognises hex and binary input only by the lower-case prefixes "0x" and "0b", and it treats anything else as a double in the current culture. An input of 0X1F therefore goes to the double parse, which fails, so a perfectly readable hex number counts as invalid. Grid_KeyPressEdit has the same gap: it moves the caret to position 2 only when the text starts with a lower-case prefix, so a digit typed at the start of 0X1F lands in front of the prefix.

I could make the prefix checks in the validation ignore case, but then the text 0X1F would be committed as typed. Code that handles the changed value probably knows only the lower-case forms, because no other form gets through today. I prefer to rewrite the prefix in the editor before the checks run. The existing parsing then applies unchanged. This relies on the grid taking the editor's text after ValidateEdit has run, which is probably so but should be confirmed in a running grid.

With the new lines, 0X1F becomes 0x1F and is parsed as hex, giving 31. Likewise, 0B101 becomes 0b101 and gives 5. Only the first two characters are lowered, so the hex digits keep the case in which they were typed. A bare 0X becomes 0x, still falls through to the double parse and still fails. No input that is valid today starts with 0X or 0B, so accepted values are unaffected.

In the key handler a case-insensitive comparison is enough, because rewriting the text while the user types would disturb the caret. With 0X1F in the editor and the caret at 0, typing A gives A0X1F today and 0XA1F afterwards. Tests should pin down both upper-case prefixes, the lower-case prefix in the committed text, the rejection of a bare 0X, and the caret position.

@@ -129,7 +129,9 @@
       // CTRL + X, CTRL + A, CTRL + C, CTRL + V
       if (e.KeyChar != 24 && e.KeyChar != 1 && e.KeyChar != 3 && e.KeyChar != 22)
       {
-        if (textBox.Text.StartsWith("0x") || textBox.Text.StartsWith("0b"))
+        // The case of the prefix is ignored, because Grid_ValidateEdit accepts "0X" and "0B" too.
+        if (textBox.Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+          textBox.Text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
         {
           if (textBox.SelectionStart < 2)
             textBox.SelectionStart = 2;
@@ -204,6 +206,16 @@
   {
     if (C1FlexGrid?.Editor is TextBox textBox)
     {
+      // An upper-case "0X" or "0B" prefix is rewritten to lower case first, so the checks below and
+      // the committed text only have to deal with "0x" and "0b". The digits keep their case. For
+      // example, "0X1F" becomes "0x1F".
+      string enteredText = textBox.Text;
+      if (enteredText.StartsWith("0X", StringComparison.Ordinal) ||
+        enteredText.StartsWith("0B", StringComparison.Ordinal))
+      {
+        textBox.Text = enteredText.Substring(0, 2).ToLowerInvariant() + enteredText.Substring(2);
+      }
+
       bool isNumber;
       // Accepts "0x" hex and "0b" binary as 32-bit integers, and anything else as a double in the
       // current culture. A bare "0x" or "0b" falls through to the double parse and fails. For
